Let building config set the depth of the town effects. Today `Pos_buildTexiao` only controls x and y, and each of the six effect slots has its z fixed in code, so an effect that sits in front of or behind the wrong thing at some building level cannot be corrected from config. An entry should be able to give z as an optional third number, "x,y,z". Entries without one, or with it left blank, must keep the slot's current depth. A third value that is not a number should fail as a bad x or y does, before any effect moves.

`ShowEffPos` splits each item's `Pos_buildTexiao` on commas and parses the first two pieces as x and y. The z passed to each `Vector3` is a literal: -100 for slot 0, -5 for slots 2 and 3, and 0 for slots 1, 4 and 5. Since the config item is keyed by id and level, x and y can already differ from one level to the next, while z is the same at every level. If the art for a higher level needs its effect nearer or further away, the only remedy is a code change, and that change would hit every other level of the building too.

The split already yields whatever follows the second comma; nothing reads it. So the natural extension is to let the same string carry a third number. I considered a public array of depths on the component, next to `Eff`, but that would give one value per slot rather than per level, and it would split one position between the scene and the config. A separate config column would mean touching `BuildingConfigItem` and probably its loader, which is a lot for one optional number.

The existing literals have to survive as defaults, because entries written as "x,y" are the documented form and must land exactly where they do now. I want a small private helper, `ReadEffZ`, that takes the split pieces and the slot's default. It returns the default when there are fewer than three pieces or the third is blank, and otherwise returns the parsed third piece. Six slots need the same rule, so writing the condition out six times would only invite one of them to drift.

Two concrete values show the difference. For slot 2, "120,45" gives (120, 45, -5) today and gives the same afterwards, since there are only two pieces and -5 is that slot's default. For the same slot, "120,45,-12" gives (120, 45, -5) today, with the -12 silently dropped; afterwards it gives (120, 45, -12).

The blank case needs care. A string with a trailing comma such as "10,20," splits into three pieces with an empty last one, and today it works because only the first two are read. Calling `float.Parse` on that empty piece would throw and break an entry that is harmless now. Trimming the piece and testing its length covers both the empty string and stray spaces, so slot 0 still gets -100 for that input.

A third piece that is present but not numeric is a different matter. Today "10,20,abc" is accepted and the tail is ignored. I prefer to let `float.Parse` throw there, as it does for x and y, because falling back to the default would hide a typing mistake from whoever edits the config. This is a deliberate tightening, and so is the fact that an existing third number starts to count. The building table still has to be checked for entries that already carry a third piece. If some other code reads this field, it should also be checked that it tolerates one; I expect that it probably splits the string the same way. A fourth piece stays ignored.

Timing matters as well. All parsing currently finishes before the first `localPosition` is assigned, so a bad entry leaves every effect where it was. If I called the helper inside the `Vector3` constructors, a bad z in slot 4 would throw after slots 0 to 3 had moved. I therefore read all six z values straight after the last y, ahead of the assignments, and the assignments use only finished numbers.

That runs into a naming snag: slot 5's y value is held in a local called `posZ5`, although it comes from `pos5[1]` and is passed as y. With real z values around, that name would be plainly misleading and would clash with the one I need, so it becomes `posY5`. The comments that call z fixed, or say that only x and y come from config, also become false and need rewording. `ShowEffPos` keeps its name and empty parameter list, so the call in `TownControl` is unaffected.

A test should pin down the four forms for a slot with a non-zero default, so that a default of 0 cannot mask a mistake: two pieces, a numeric third, a blank third, and a non-numeric third. The last should also assert that no effect has moved when the exception comes out, ideally with the bad entry in slot 5 so that it would catch parsing mixed in with assignment. One more check with all six entries in the two-number form should confirm the depths -100, 0, -5, -5, 0, 0 in slot order, because a swapped default is the likeliest slip in this change.

@@ -1,8 +1,8 @@
 /*
  * Places six effect objects from building config. For each of six fixed building ids it reads the
  * stored level and looks up the BuildingConfigItem keyed "id_level". It then parses that item's
- * Pos_buildTexiao as "x,y" and sets Eff[i]'s local position, with a fixed z per slot. Slot order
- * follows the id order of the lookups.
+ * Pos_buildTexiao as "x,y" or "x,y,z" and sets Eff[i]'s local position. Without a z in the config
+ * the slot's default z is used. Slot order follows the id order of the lookups.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,19 @@
 {
 
     public GameObject[] Eff;
+
+    /// <summary>
+    /// Reads the optional third number of a split Pos_buildTexiao. A missing or blank one, as in
+    /// "x,y" or "x,y,", gives defaultZ; bad text throws, as it does for x and y.
+    /// </summary>
+    private static float ReadEffZ(string[] pos, float defaultZ)
+    {
+        if (pos.Length < 3 || pos[2].Trim().Length == 0)
+        {
+            return defaultZ;
+        }
+        return float.Parse(pos[2]);
+    }
 
     /// <summary>
     /// 显示相应 的技能效果位置偏移
@@ -38,8 +51,9 @@
         // run.
         if (Eff != null && Eff.Length >= 6)
         {
-            // Each Pos_buildTexiao needs at least two comma-separated numbers: float.Parse throws
-            // on bad text, and a null config item throws before any effect is moved.
+            // Each Pos_buildTexiao needs at least two comma-separated numbers, and a third one is
+            // the optional z. float.Parse throws on bad text, and a null config item throws too.
+            // Everything is parsed first, so either happens before any effect is moved.
             var pos = buildinginfo0.Pos_buildTexiao.Split(',');
             var posX0 = float.Parse(pos[0]);
             var posY0 = float.Parse(pos[1]);
@@ -57,17 +71,24 @@
             var posY4 = float.Parse(pos4[1]);
             var pos5 = buildinginfo5.Pos_buildTexiao.Split(',');
             var posX5 = float.Parse(pos5[0]);
-            var posZ5 = float.Parse(pos5[1]);
+            var posY5 = float.Parse(pos5[1]);
+
+            // The second argument is the slot's z when the config gives none.
+            var posZ0 = ReadEffZ(pos, -100);
+            var posZ1 = ReadEffZ(pos1, 0);
+            var posZ2 = ReadEffZ(pos2, -5);
+            var posZ3 = ReadEffZ(pos3, -5);
+            var posZ4 = ReadEffZ(pos4, 0);
+            var posZ5 = ReadEffZ(pos5, 0);
 
             if (Eff != null && Eff.Length >= 6)
             {
-                // Only x and y come from config, and z per slot is -100, 0, -5, -5, 0, 0.
-                Eff[0].transform.localPosition = new Vector3(posX0, posY0, -100);
-                Eff[1].transform.localPosition = new Vector3(posX1, posY1, 0);
-                Eff[2].transform.localPosition = new Vector3(posX2, posY2, -5);
-                Eff[3].transform.localPosition = new Vector3(posX3, posY3, -5);
-                Eff[4].transform.localPosition = new Vector3(posX4, posY4, 0);
-                Eff[5].transform.localPosition = new Vector3(posX5, posZ5, 0);
+                Eff[0].transform.localPosition = new Vector3(posX0, posY0, posZ0);
+                Eff[1].transform.localPosition = new Vector3(posX1, posY1, posZ1);
+                Eff[2].transform.localPosition = new Vector3(posX2, posY2, posZ2);
+                Eff[3].transform.localPosition = new Vector3(posX3, posY3, posZ3);
+                Eff[4].transform.localPosition = new Vector3(posX4, posY4, posZ4);
+                Eff[5].transform.localPosition = new Vector3(posX5, posY5, posZ5);
             }
         }
     }
